This run-flow test repeats the same magic numbers in several places. The door's floor 3 appears in the door setup, in the PlayerPrefs key and in two assertions. Each upgrade value (150, 70, 5, 900) is written once when it is set and again when it is checked. Changing any of them means finding every copy.

The six cleared run counters are checked as a single sum. A failure then cannot say which counter stayed set, and two wrong values can cancel out.

The hub and menu builders are one branching method that the test calls with an empty name. Stopping time and attaching a component is written out twice.

The test should read plainly, keep each value in one place, and check every counter on its own.

The test builds its scenes through `Build(string scene)`, which `Host.Scenes` registers. That method holds two large branches. The menu branch runs when the name is "menu" or "", and the hub branch runs when it is "hub". To get a MenuTest that looks carried over from the menu, the test calls `Build("")` directly, and then calls `Build("hub")`. Passing an empty string to get the menu is a trick the reader has to decode.

The fix is to give each branch its own method, `BuildMenu` and `BuildHub`, and have `Build` only dispatch. The test can then call them by name. I keep the `scene == ""` condition in the dispatch. The host probably never asks for a scene called "", but `Build` is the callback it was handed, and what it does for each name should not change.

The first MenuTest still lands in `menu` and any later one in `copy`. That comment moves into `BuildMenu` unchanged.

The larger weakness is repeated literals. The hub door gets `door.floor = 3`. Setup writes `PlayerPrefs.SetInt("door3", 1)`. The assertions expect 3 for both `RandomMaster.level` and `MenuTest.floorToGoTo`, and the comment above them says "floor 3". That is four places tied to one number, and changing the floor means editing all of them in step.

The upgrade values work the same way. `UpgradePan.hp = 150`, `startingAmmo = 70`, `grens = 5` and `startingGold = 900` are set in setup. The same four numbers are then expected in `CanvasCont.hp`, `Gun.ammo`, `Gun.grenades` and `CanvasCont.golds`, and the comment says so.

I name these once as `Floor`, `Hp`, `Ammo`, `Grens` and `Gold`, and use the names both where the value is seeded and where it is asserted. The key becomes `"door" + Floor`. With `Floor = 3` that is still "door3", so the stored flag the door reads does not change.

I leave `UpgradePan.shield = 2` and `UpgradePan.cooldown = 4` as literals. The test also asserts `Perks.shield` is 2f and `Perks.cool` is 4, and these look like the same values copied in. However, the only comment that describes copying covers just the four starting values, and the link for shield and cooldown still has to be checked in the run-start code. Binding them to shared constants would claim a relation the test does not state today.

The counters assertion is where the check itself is weak. The six run counters are seeded to non-zero values: `MenuTest.perks` 4, `MenuTest.floors` 2, `perkStation.uses` 2, `NextLevelCont.length` 3, `CanvasCont.score` 500 and `Perks.crit` 9. Their reset is then verified as `Assert.Equal(0, perks + floors + uses + length + score + crit)`.

Suppose the reset forgot `MenuTest.perks`. The sum would be 4, and the failure would say expected 0, actual 4, without naming the counter. Worse, a counter left at 2 and another pushed to -2 would sum to 0 and pass. Splitting this into six separate `Assert.Equal(0, ...)` lines makes each counter checked on its own. A failure then points at the exact field, and no pair can cancel. This sharpens the check and drops nothing. I rewrite the comment that described the sum so it no longer talks about one.

Type inference does not become a problem. The original sum compiled against an integer 0, so each field is numeric. `Assert.Equal(0, field)` infers the field's type the same way the sum did.

Two later steps stop time and then call a component that is attached to a fresh inactive object. The first is `Time.timeScale = 0; Host.Make("pause", active: false).AddComponent<PauseCan>().Hub();`. The second does the same for `GameOver` with "over".

A small static helper `Stopped<T>(string name) where T : Component` sets the time scale to 0 and returns the new component. It keeps the two call sites to one line each and makes the "called while time is stopped" precondition explicit at the call.

In the game-over step, the time-scale line now comes after the cursor lines, not before them. Setting `Time.timeScale` and setting `Cursor.visible` or `Cursor.lockState` do not depend on each other. All of them are in place before `Menu()` runs, so the state `Menu()` sees is the same. The comment there gains a note that time is stopped by the helper, so the reader still learns the precondition.

I considered a helper that asserts the whole `Host.loaded` list instead of single indices. That would also tighten the test. However, it asserts something new about which scenes load, beyond the loaded-index checks the test makes today, so I leave those index checks and their comment as they are.

I also considered folding the Perks default assertions into a helper. They occur once, so a helper would only move lines without removing any repetition.

A worked example of the sharpened check: with the present lines, if the run start left `Perks.crit` at 9 and nothing else, the sum assertion reports actual 9 with no name. Under the new lines the `Perks.crit` assertion fails and names it.

An example of the constants: moving the door to floor 5 today needs `door.floor`, the "door3" key and both level assertions changed together. Miss the key, and the door is probably no longer unlocked, so the run never starts. After the change, setting `Floor = 5` moves all four at once, and the key becomes "door5".

What the test must keep pinning down is unchanged:
- The floor loads only after E and the start delay.
- The door's floor reaches both level fields.
- Each counter is zero.
- The multiplier and perk defaults are restored.
- The four starting values reach the run.
- The pause and game-over paths load the hub and the menu with time and cursor restored.
- The menu MenuTest survives while its copy is destroyed.

@@ -16,37 +16,51 @@
     HubStarter door;
     Collider player;
 
+    // The hub door's floor and the UpgradePan starting values the run is expected to copy in.
+    const int Floor = 3, Hp = 150, Ammo = 70, Grens = 5, Gold = 900;
+
     void Build(string scene)
     {
-        if (scene == "menu" || scene == "")
-        {
-            GameObject root = Host.Make("MenuTest", active: false);
-            MenuTest m = root.AddComponent<MenuTest>();
-            m.pans = new[] { Host.Make("main"), Host.Make("pan1") };
-            foreach (GameObject p in m.pans) p.transform.parent = root.transform;
-            m.hubScene = "hub";
-            m.floorScene = "floor";
-            root.SetActive(true);
-            // The first MenuTest is kept in menu and any later one in copy. After the menu scene
-            // loads, the test expects menu to survive and copy to be destroyed.
-            if (menu) copy = m; else menu = m;
-        }
-        if (scene == "hub")
-        {
-            door = Host.Make<HubStarter>("door");
-            door.gameObject.AddComponent<Collider>();
-            door.floor = 3;
-            door.prompt = Host.Make("prompt");
-            door.costObj = Host.Make("cost");
-            door.promptText = Host.Make<Text>("t1");
-            door.floorText = Host.Make<Text>("t2");
-            door.costText = Host.Make<Text>("t3");
-            door.costText2 = Host.Make<Text>("t4");
-            door.light = Host.Make<Light>("light").gameObject;
-            player = Host.Make<Collider>("player", "Player");
-            // The player is already inside the door's trigger before the first frame runs.
-            Host.Touch(door.GetComponent<Collider>(), player);
-        }
+        if (scene == "menu" || scene == "") BuildMenu();
+        if (scene == "hub") BuildHub();
+    }
+
+    void BuildMenu()
+    {
+        GameObject root = Host.Make("MenuTest", active: false);
+        MenuTest m = root.AddComponent<MenuTest>();
+        m.pans = new[] { Host.Make("main"), Host.Make("pan1") };
+        foreach (GameObject p in m.pans) p.transform.parent = root.transform;
+        m.hubScene = "hub";
+        m.floorScene = "floor";
+        root.SetActive(true);
+        // The first MenuTest is kept in menu and any later one in copy. After the menu scene
+        // loads, the test expects menu to survive and copy to be destroyed.
+        if (menu) copy = m; else menu = m;
+    }
+
+    void BuildHub()
+    {
+        door = Host.Make<HubStarter>("door");
+        door.gameObject.AddComponent<Collider>();
+        door.floor = Floor;
+        door.prompt = Host.Make("prompt");
+        door.costObj = Host.Make("cost");
+        door.promptText = Host.Make<Text>("t1");
+        door.floorText = Host.Make<Text>("t2");
+        door.costText = Host.Make<Text>("t3");
+        door.costText2 = Host.Make<Text>("t4");
+        door.light = Host.Make<Light>("light").gameObject;
+        player = Host.Make<Collider>("player", "Player");
+        // The player is already inside the door's trigger before the first frame runs.
+        Host.Touch(door.GetComponent<Collider>(), player);
+    }
+
+    // Stops time, then returns a T on a new inactive object named name.
+    static T Stopped<T>(string name) where T : Component
+    {
+        Time.timeScale = 0;
+        return Host.Make(name, active: false).AddComponent<T>();
     }
 
     [Fact]
@@ -62,22 +76,22 @@
         CanvasCont.score = 500;
         CanvasCont.multi = 3;
         Perks.crit = 9;
-        UpgradePan.hp = 150;
-        UpgradePan.startingAmmo = 70;
+        UpgradePan.hp = Hp;
+        UpgradePan.startingAmmo = Ammo;
         UpgradePan.shield = 2;
         UpgradePan.cooldown = 4;
-        UpgradePan.grens = 5;
-        UpgradePan.startingGold = 900;
+        UpgradePan.grens = Grens;
+        UpgradePan.startingGold = Gold;
         CurrentMission.active = false;
         RandomMaster.level = 1;
-        PlayerPrefs.SetInt("door3", 1);
+        PlayerPrefs.SetInt("door" + Floor, 1);
         // Registers Build and the scene list, so "floor", "hub" and "menu" are rebuilt by Build
         // when they load.
         Host.Scenes(Build, "menu", "hub", "floor", "rip");
         Host.OpenScene("hub");
         // Builds a MenuTest in the hub as if it had been carried over from the menu scene.
-        Build("");
-        Build("hub");
+        BuildMenu();
+        BuildHub();
 
         Host.Run(1.2f);
         Host.Press(KeyCode.E);
@@ -88,14 +102,19 @@
         Assert.Empty(Host.loaded);
         Host.Run(0.6f);
         Assert.Equal(new[] { "floor" }, Host.loaded);
-        // The door's floor 3 becomes both RandomMaster.level and MenuTest.floorToGoTo.
-        Assert.Equal(3, RandomMaster.level);
-        Assert.Equal(3, MenuTest.floorToGoTo);
+        // The door's Floor becomes both RandomMaster.level and MenuTest.floorToGoTo.
+        Assert.Equal(Floor, RandomMaster.level);
+        Assert.Equal(Floor, MenuTest.floorToGoTo);
         Assert.Equal(1, MenuTest.randy);
         Assert.False(menu.pans[0].activeSelf);
         Assert.False(HubStarter.reallyStart);
-        // A sum of 0 stands for the six run counters, all set non-zero above, being cleared.
-        Assert.Equal(0, MenuTest.perks + MenuTest.floors + perkStation.uses + NextLevelCont.length + CanvasCont.score + Perks.crit);
+        // Each of the six run counters, all set non-zero above, is cleared on its own.
+        Assert.Equal(0, MenuTest.perks);
+        Assert.Equal(0, MenuTest.floors);
+        Assert.Equal(0, perkStation.uses);
+        Assert.Equal(0, NextLevelCont.length);
+        Assert.Equal(0, CanvasCont.score);
+        Assert.Equal(0, Perks.crit);
         Assert.Equal(1, CanvasCont.multi);
         Assert.Equal(1f, Perks.gunDam);
         Assert.Equal(1f, Perks.shop);
@@ -103,18 +122,17 @@
         Assert.Equal(40, Perks.tempBonus);
         Assert.Equal(2f, Perks.shield);
         Assert.Equal(4, Perks.cool);
-        // The UpgradePan starting values 150, 70, 5 and 900 become the run's hp, ammo, grenades
-        // and gold.
-        Assert.Equal(150, CanvasCont.hp);
-        Assert.Equal(70, Gun.ammo);
-        Assert.Equal(5, Gun.grenades);
-        Assert.Equal(900, CanvasCont.golds);
+        // The UpgradePan starting values Hp, Ammo, Grens and Gold become the run's hp, ammo,
+        // grenades and gold.
+        Assert.Equal(Hp, CanvasCont.hp);
+        Assert.Equal(Ammo, Gun.ammo);
+        Assert.Equal(Grens, Gun.grenades);
+        Assert.Equal(Gold, CanvasCont.golds);
         Assert.True(menu);
 
         // Hub is called while time is stopped; two frames later the hub is loaded and time runs
         // again.
-        Time.timeScale = 0;
-        Host.Make("pause", active: false).AddComponent<PauseCan>().Hub();
+        Stopped<PauseCan>("pause").Hub();
         Host.Frames(2);
         Assert.Equal("hub", Host.loaded[1]);
         Assert.Equal(1f, Time.timeScale);
@@ -124,12 +142,11 @@
         // checked below stay 1 and 2.
         Host.OpenScene("rip");
         MenuTest.panOpen = 1;
-        Time.timeScale = 0;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        // The game-over Menu is expected to load the menu, open panel 0 and restore the time scale
-        // and the cursor.
-        Host.Make("over", active: false).AddComponent<GameOver>().Menu();
+        // Menu is called with time stopped. The game-over Menu is expected to load the menu, open
+        // panel 0 and restore the time scale and the cursor.
+        Stopped<GameOver>("over").Menu();
         Host.Frames(2);
         Assert.Equal("menu", Host.loaded[2]);
         Assert.True(menu);
